The feedback tests leave several gaps in how failures are covered. The only failing-send scenario that checks a result is the plain feedback one. Nothing checks that an error report, with its exception detail and environment, still arrives intact when it is sent again after a failed first attempt. The edited-after-failure test never checks that the first send really failed or that the dialog finally closed with OK. The direct filer test trusts the returned flags without reading the reports file, and no test covers a failure partway through a session. The suite should pin all of these down.

The fixture starts every test with a freshly restarted service. Tests that need a failing send stop it through UI.Call. Modal.Run drives the dialog with a sequence of delegates, and Modal.Answer clicks a button and returns the text of the notice that comes up, answering it with the given result. The tests built on these helpers are reasonable, but several of them stop short of what their names promise.

FeedbackEditedAfterAFailedSendIsSentAsEdited is the clearest case. Its first delegate answers the failure notice with OK but throws away the returned text. If the first send somehow succeeded and closed the dialog, the test would be exercising a different path than it claims. The result of Modal.Run is also discarded, so the test never confirms that the second send closed the dialog with OK. It only checks the reports file. I want to capture the notice text and assert that it contains "This report was not sent successfully.", which is the same phrase the sibling failure test already relies on. I also want to assert the final result is DialogResult.OK, which FeedbackTextReachesTheReportAddress already expects of a successful send.

AnErrorReportSendsTheDetailAndTheEnvironment has the same weakness on a smaller scale. It runs the dialog with a single send and ignores the result. Asserting DialogResult.OK there costs one line and matches the first test. It also catches the case where the send fails silently and the dialog is closed some other way.

The larger gap is a retried error report. The constructor that takes a detail and an environment builds a report laid out as the detail, a "--- environment" line, and then the environment, each separated by a newline. The only test of that layout sends on the first try. The feedback retry test proves that edited memo text survives a failure, but it says nothing about the environment part. The environment is not typed into the memo at all, so it is exactly the piece a retry path could drop or rebuild wrongly. I plan to add a test that stops the service, opens an ErrorDialog with a distinct detail and environment, and sends once expecting the failure notice. It then starts the service, sends again, expects OK, and asserts the reports file contains "System.IO.IOException: disk full\n--- environment\nNetlicious 1.0\nOS: Windows". I use new values rather than reusing "boom" and "OS: Unix", so a leftover from the other test can never satisfy the check. Each constructor restarts the service anyway, but distinct values keep the intent obvious.

I considered putting the retry inside the existing error report test. I kept it separate because that test documents the plain layout, and mixing a failure into it would blur what a failing run means. A separate test names its scenario, just as the feedback tests already split the plain case from the retried one.

EachReportOfASessionArrives asserts that each of three FileErrorReport calls returns true. Its name says each report arrives, yet it never opens the reports file. A filer that returned true without sending, or that sent only the first report and then reported success, would pass. After the loop I want to read service.ReportsFile once and assert it contains "report 1", "report 2" and "report 3". I check only those strings and not the full detail-plus-environment layout. It is likely that the dialog and the direct filer share that format, but that still has to be checked, and this test is about arrival, not layout.

The last missing piece is a failure in the middle of a session. The existing test's comment stresses that every send in a session must return true, not just the first. That suggests the filer keeps state across calls, which a failure could poison. The new test stops the service and calls FileErrorReport with "lost report", asserting it returns false. It then starts the service and files "later report 1" and "later report 2", asserting both return true and both appear in the file. Finally it asserts "lost report" is absent. The false expectation rests on the flag meaning "sent". The existing assertion message "was not sent" reads the flag that way, and the dialog shows a notice rather than an exception on failure, so the filer probably reports failure through its return value rather than by throwing.

Here is an example under the present lines. Suppose the filer returns true for all three calls but delivers only "report 1". EachReportOfASessionArrives passes. Under the new lines, the Assert.Contains for "report 2" fails against a file holding only the first report. In the retried error report, suppose the second send carried just the memo text and lost the environment. The file would hold "System.IO.IOException: disk full" with no "--- environment" line after it, and the new Assert.Contains on the combined string fails, where no present test would notice.

The "lost report" absence check needs care, because the file is read only after the later sends have succeeded. It therefore exists by then even though the service was down when the first call ran. Reading it earlier, while the service is stopped, might throw if the restart leaves no file. I avoid reading it at that point, and for the same reason the dialog failure tests never read the file before a successful send.

The header comment needs updating. It currently says the last test calls the report filer directly several times in one session. That becomes false once a second direct-filer test follows it. I will describe the last two tests and the retried error report, and leave the rest of the paragraph as it stands. No existing assertion is dropped or loosened. Every old check remains, and the new ones only narrow what counts as passing.

Only members the file already uses appear in the new tests: UI.Call with "Stop" and "Start", UI.Get, Modal.Run, Modal.Answer, service.ReportsFile, Utilities.FileErrorReport, and the xUnit asserts, plus Assert.False, which is standard xUnit. No new import is needed, and nothing outside the test file changes.

@@ -3,8 +3,10 @@
  * the service's reports file. A failed send must keep the dialog open and show a notice, closing
  * with unsent text must ask first, and text edited after a failure must be sent as edited. Tests
  * that need a failing send stop the service through UI.Call; each constructor calls
- * service.Restart, so every test begins with the service restarted. The last test calls the report
- * filer directly several times in one session.
+ * service.Restart, so every test begins with the service restarted. An error report whose first
+ * send failed must still arrive with its detail and environment when it is sent again. The last
+ * two tests call the report filer directly several times in one session; every report has to be
+ * in the reports file, and a report filed while the service is down must not spoil later ones.
  */
 using System;
 using System.IO;
@@ -70,14 +72,16 @@
 			using (ErrorDialog dialog = new ErrorDialog()) {
 				MemoEdit text = UI.Get<MemoEdit>(dialog, "memoEditExceptionDetail");
 				SimpleButton send = UI.Get<SimpleButton>(dialog, "simpleButtonSendError");
-				Modal.Run(dialog, delegate {
+				DialogResult result = Modal.Run(dialog, delegate {
 					text.Text = "Helo";
-					Modal.Answer(DialogResult.OK, send.PerformClick);
+					Assert.Contains("This report was not sent successfully.", Modal.Answer(DialogResult.OK, send.PerformClick));
 				}, delegate {
 					UI.Call(service, "Start");
 					text.Text = "Hello";
 					send.PerformClick();
 				});
+				// The second send succeeds, so the dialog closes with OK and asks nothing more.
+				Assert.Equal(DialogResult.OK, result);
 			}
 			string report = File.ReadAllText(service.ReportsFile);
 			Assert.Contains("Hello", report);
@@ -88,12 +92,33 @@
 		public void AnErrorReportSendsTheDetailAndTheEnvironment()
 		{
 			using (ErrorDialog dialog = new ErrorDialog("System.InvalidOperationException: boom", "Netlicious 1.0\nOS: Unix")) {
-				Modal.Run(dialog, () => UI.Get<SimpleButton>(dialog, "simpleButtonSendError").PerformClick());
+				DialogResult result = Modal.Run(dialog, () => UI.Get<SimpleButton>(dialog, "simpleButtonSendError").PerformClick());
+				Assert.Equal(DialogResult.OK, result);
 			}
 			string report = File.ReadAllText(service.ReportsFile);
 			// The report puts the detail first, then a line reading "--- environment", then the
 			// environment text, each separated by a newline.
 			Assert.Contains("System.InvalidOperationException: boom\n--- environment\nNetlicious 1.0\nOS: Unix", report);
+		}
+
+		[Fact]
+		public void AFailedErrorReportIsResentWithTheDetailAndTheEnvironment()
+		{
+			UI.Call(service, "Stop");
+			using (ErrorDialog dialog = new ErrorDialog("System.IO.IOException: disk full", "Netlicious 1.0\nOS: Windows")) {
+				SimpleButton send = UI.Get<SimpleButton>(dialog, "simpleButtonSendError");
+				// The first send fails and keeps the dialog; the second, once the service is back,
+				// has to carry the same detail and environment as a report sent at once.
+				DialogResult result = Modal.Run(dialog, delegate {
+					Assert.Contains("This report was not sent successfully.", Modal.Answer(DialogResult.OK, send.PerformClick));
+				}, delegate {
+					UI.Call(service, "Start");
+					send.PerformClick();
+				});
+				Assert.Equal(DialogResult.OK, result);
+			}
+			string report = File.ReadAllText(service.ReportsFile);
+			Assert.Contains("System.IO.IOException: disk full\n--- environment\nNetlicious 1.0\nOS: Windows", report);
 		}
 
 		[Fact]
@@ -103,6 +128,27 @@
 				// Each of three sends in one session has to return true, not just the first one.
 				Assert.True(Utilities.FileErrorReport("report " + i, "environment"), "report " + i + " was not sent");
 			}
+			// Returning true is not enough: every one of the reports has to be in the file.
+			string reports = File.ReadAllText(service.ReportsFile);
+			for (int i = 1; i <= 3; i++) {
+				Assert.Contains("report " + i, reports);
+			}
+		}
+
+		[Fact]
+		public void AReportFiledWhileTheServiceIsDownFailsAndTheNextOneArrives()
+		{
+			UI.Call(service, "Stop");
+			Assert.False(Utilities.FileErrorReport("lost report", "environment"), "a report was taken as sent while the service was down");
+			UI.Call(service, "Start");
+			// A failure earlier in the session must not spoil the sends that follow it.
+			for (int i = 1; i <= 2; i++) {
+				Assert.True(Utilities.FileErrorReport("later report " + i, "environment"), "later report " + i + " was not sent");
+			}
+			string reports = File.ReadAllText(service.ReportsFile);
+			Assert.Contains("later report 1", reports);
+			Assert.Contains("later report 2", reports);
+			Assert.DoesNotContain("lost report", reports);
 		}
 	}
 }
